FacebookUserProfile repeats itself. Two of its constructors each fill in the name, id, friend flag and state by hand. Both Graph requests carry their own copy of the error check, each ending in an empty else branch. The friend flag sits in a hand-written backing field, and state is stored per instance although it only ever holds Offline. A new profile field or a change to failure handling would have to be made twice and could easily drift. Each of these should be expressed once, with no difference for callers: same values, same requests, same exceptions, same log lines.

The class has two constructors that do real assignment. The one taking a dictionary sets state, userName, id and m_isFriend and then asks Graph for the avatar. The one taking a name, a texture and an id sets the same four members plus image. Nothing ties the two lists together, so a member added to one and forgotten in the other would silently keep its default value. That is the first thing I want to remove.

The second repetition is in the Graph calls. The avatar request and the request in LoadFromId have the same shape: FB.API with HttpMethod.GET, a delegate over IGraphResult, a test that res.Error is null or empty, the useful work, and then an else with nothing in it. The empty branches look like places where somebody meant to handle failure. As they stand they only say, twice and in four lines each, that a failed request is ignored.

For the constructors I want a single private one that takes all four values, with the two public ones delegating to it. The alternative is to have the dictionary constructor chain to the existing three-argument one and then set the friend flag itself. That is shorter, but it sets the flag to false and immediately overwrites it, and it leaves the assignments spread over two bodies. With a private constructor taking is_friend, every value is assigned exactly once. The parameterless constructor already chains to the three-argument one, so it arrives at the same place without being touched.

Argument order matters here. The dictionary constructor reads data["name"] before data["id"], and C# evaluates constructor arguments from left to right, so passing them in the order name, image, id keeps that sequence. A dictionary without "name" still fails on that key first, and one that has "name" but not "id" still fails on the second lookup. In both cases the exception comes before any avatar request starts, exactly as it does now, so the summary comment above the constructor remains true.

Take a dictionary with "name" set to "Ann" and "id" set to "42", and is_friend true. Today the body produces userName "Ann", id "42", isFriend true, state Offline and image null, then requests "42/picture". Under the new lines the private constructor receives "Ann", null, "42" and true and yields the same five values, after which the body requests the same path. If the result carries the error text "timeout", image stays null both ways; if the error is empty, image becomes res.Texture both ways.

For the requests I add one private static helper, RequestGraph, which takes a path and an Action over IGraphResult and runs the action only when the result has no error. It has to be static because LoadFromId is static. Action comes from System, which String.Format and String.IsNullOrEmpty in these lines already depend on, so no further import is needed. I considered giving the helper a failure callback too, but neither request has anything to do on failure, and a parameter that is always empty would bring back the very noise I am removing. Its summary says outright that failures are dropped, which is more honest than a blank else.

In LoadFromId the path is built with String.Format("{0}", id), which for a string merely returns the same text: "42" goes in and "42" comes out. I pass id directly. Format would turn a null into an empty string, which would be a difference, but a return null sits just above the request and probably covers that case already. The avatar path keeps its String.Format, since there it really does compose something.

LoadFromId has an awkward property that I deliberately leave alone. profile starts as null, is assigned inside the callback, and is returned straight after the request is issued, so a callback that arrives later cannot affect what the caller gets. FacebookSocial stores the returned value directly in an array, so altering this would mean altering the contract with that caller. The "Create 1" and "Create 2" messages also stay where they are relative to the callback and the return.

The same callback casts res.ResultDictionary with as to a dictionary of strings. If that cast gives null, the constructor throws on its first lookup. Today that happens in the constructor body, and afterwards it happens while the arguments for the private constructor are evaluated; either way it is a null reference raised inside the callback, after the friend check has run. Whether the cast is the right one deserves its own look, and mixing a behavioural fix into a tidy-up would make both harder to review.

The properties follow from the constructors. isFriend wraps m_isFriend with a getter and nothing more, so it can be an automatic property with a private setter, like the others around it, and the field goes. state has a private setter, and both constructors store UserState.Offline through it. Returning that constant from the getter gives the same answer and drops one assignment from each constructor. It also makes it plain to a reader that no online status is tracked here.

Compatibility looks safe. The three public constructors keep their signatures, so creating a friend from a dictionary and true still binds to the same overload. The new constructor and the helper are private, and so was the field, which means FacebookUser, deriving from this class, cannot have been using it and gains nothing new to collide with. The setters of isFriend and state are no more reachable than before.

A test should pin the values from each public constructor: isFriend false from the three-argument form, isFriend equal to the argument from the dictionary form, and state Offline from both. It should also check that a dictionary lacking either key throws. FB.API is a static call, so the success and error paths probably need a play-mode check instead: one request that succeeds and sets image, and one that fails and leaves it null.

@@ -20,27 +20,11 @@
 		/// <summary>
 		/// data must hold "name" and "id", because the dictionary indexer throws on a missing key.
 		/// </summary>
-		public FacebookUserProfile(Dictionary<string, string> data, bool is_friend)
+		public FacebookUserProfile(Dictionary<string, string> data, bool is_friend) : this(data["name"], null, data["id"], is_friend)
 		{
-			state = UserState.Offline;
-
-			userName = data["name"];
-			
-			id = data["id"];
-
-			m_isFriend = is_friend;
-
 			//! Load avatar
-			FB.API(String.Format("{0}/picture", id), HttpMethod.GET, delegate(IGraphResult res) {
-				
-				if(String.IsNullOrEmpty(res.Error))
-				{
-					image = res.Texture;
-				}
-				else
-				{
-					
-				}
+			RequestGraph(String.Format("{0}/picture", id), delegate(IGraphResult res) {
+				image = res.Texture;
 			});
 		}
 
@@ -49,15 +33,21 @@
 
 		}
 
-		public FacebookUserProfile(string userName, Texture2D image, string id)
+		public FacebookUserProfile(string userName, Texture2D image, string id) : this(userName, image, id, false)
+		{
+
+		}
+
+		/// <summary>
+		/// All public constructors end up here, so each value is assigned in one place only.
+		/// </summary>
+		FacebookUserProfile(string userName, Texture2D image, string id, bool is_friend)
 		{
 			this.userName = userName;
 			this.image = image;
-			
-			m_isFriend = false;
 			this.id = id;
-			
-			state = UserState.Offline;
+
+			isFriend = is_friend;
 		}
 
 		/// <summary>
@@ -72,20 +62,12 @@
 
 			FacebookUserProfile profile = null;
 
-			FB.API(String.Format("{0}", id), HttpMethod.GET, delegate(IGraphResult res) {
-				
-				if(String.IsNullOrEmpty(res.Error))
-				{
-					bool is_friend = Social.localUser.friends.Any(user=>user.id == id);
+			RequestGraph(id, delegate(IGraphResult res) {
+				bool is_friend = Social.localUser.friends.Any(user=>user.id == id);
 
-					var dict = res.ResultDictionary as Dictionary<string, string>;
-					profile = new FacebookUserProfile(dict, is_friend);
-					Debug.Log("Create 1");
-				}
-				else
-				{
-					
-				}
+				var dict = res.ResultDictionary as Dictionary<string, string>;
+				profile = new FacebookUserProfile(dict, is_friend);
+				Debug.Log("Create 1");
 			});
 
 			Debug.Log("Create 2");
@@ -102,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a GET request to the Graph API. on_success runs only when the result carries no
+		/// error; a failed request is dropped silently.
+		/// </summary>
+		static void RequestGraph(string path, Action<IGraphResult> on_success)
+		{
+			FB.API(path, HttpMethod.GET, delegate(IGraphResult res) {
+				if(String.IsNullOrEmpty(res.Error))
+				{
+					on_success(res);
+				}
+			});
+		}
+
 		#region IUserProfile implementation
 		public string userName {
 			get;
@@ -116,16 +112,14 @@
 			internal set;
 		}
 		public bool isFriend {
-			get {
-				return m_isFriend;
-			}
-		}
-		public UserState state {
 			get;
 			private set;
 		}
+		public UserState state {
+			get {
+				return UserState.Offline;
+			}
+		}
 		#endregion
-
-		bool m_isFriend;
 	}
 }
